The constructor that fills the work-day and work-period exception lists spells out the same decision twice. For each list it checks whether an array was supplied, copies the record's own exceptions if not, and converts the supplied items otherwise. The comment explaining null versus empty sits on the first list only, so the rule can drift between the two. State the rule once and have both lists follow it, leaving only what really differs per list. List contents, item order, item identity and the OffShift mapping must stay exactly as they are, and callers should notice nothing.

The constructor stores the record and then runs two blocks of the same shape. The first tests `dayExceptions == null`, loops over `_resourceRecord.WorkDayExceptions` and adds each item as it is, or else loops over the array and adds a newly built work-day exception per element. The second does the same with `generalExceptions`, `_resourceRecord.WorkPeriodExceptions` and `_workPeriodExceptions`. That makes four loops and two null checks for what is really one policy.

What bothers me is less the length than where the policy is explained. The comment saying that null means no override, and that an empty array gives an empty list, stands above the day block alone. The period block relies on the same distinction without a word about it. Someone who changes one block, say to treat an empty array as no override, can easily miss the other, and the two lists then answer the same kind of input differently.

Only four things vary between the blocks: the list being filled, the supplied array, the record collection used as fallback, and the way one supplied item becomes one exception. I pull the shared part into a private static generic method, `FillExceptions`, which takes the target list, the override array, a way to get the record's exceptions and a conversion function. It picks the source once and has a single loop that adds to the target. The null-versus-empty explanation moves onto that method, where it covers both lists.

I consider extracting only the two conversions into named methods and leaving the branches alone. That shortens the constructor a little, but both null checks and both copying loops survive, so the duplicated rule does too. I also consider having the helper build and return a new list. That means changing how the lists are created as well, for no gain, so I keep filling the lists that already exist.

The fallback deserves some care. Today the record's collection is read only inside the null branch. If I pass the collection directly as an argument, its getter runs even when an override is supplied. It is probably a plain property, but I have no reason to rely on that, so the helper receives a function and calls it only when the array is null. The cost is a small lambda at each call, which I accept to keep the reading of the record exactly as conditional as it is now.

For the override side I use the standard `Select`. It is lazy, so each element is converted just before it is added, which is the same interleaving as the present loops. If a conversion throws on the third element, two items are already in the list, as today. Order follows the array in both versions. A null record collection still fails when the loop tries to enumerate it, and only when no override is given, so that case does not shift either.

Take a work-day call where `dayExceptions` is null and the record holds two exceptions, A and B. The present lines add A and then B, the same objects the record holds. In the new lines the helper sees null, asks for the record's collection and adds A and then B, again the same objects. If `dayExceptions` is an empty array instead, the present `else` branch loops zero times and leaves the list empty; the new code selects over zero elements and also leaves it empty, without touching the record's collection.

For the period list, take one supplied item whose `Type` is `OffShift`. Both versions build a period exception whose third argument is 1, with start, end, value, cost multiplier and description passed through. An item of any other type gets 0 in both. I write this conversion as a lambda with a block body so that the comment about the mapping stays right beside the expression it describes. The day conversion is a single constructor call and needs no block.

On typing, the target list and the array settle both type parameters, so the calls need no explicit type arguments. The one assumption I add is that the record's two collections can be used as `IEnumerable` of their exception type. The present `foreach` loops already yield items that the typed lists accept, so this is very probably so, and the compiler confirms it either way. The signature of the constructor does not move: `GanttDataProvider` passes a record and two arrays to it, and that call goes on compiling and getting the same lists.

A test should pin the rule for each list separately, since that is where the two could once have diverged: null gives the record's own item objects in order, an empty array gives an empty list even when the record has exceptions, and a filled array replaces the record's items with converted ones. A mixed call, with one array null and the other supplied, is worth having to show that the two choices are independent. One `OffShift` item and one item of another type cover the 1 and 0 mapping.

@@ -41,47 +41,28 @@
         {
             _resourceRecord = resourceRecord;
 
-            // A null array means no override, and the record's own exceptions are copied in as the
-            // same item objects. An empty array instead gives an empty list.
-            if (dayExceptions == null)
-            {
-                foreach (var item in _resourceRecord.WorkDayExceptions)
-                {
-                    _workDayExceptions.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in dayExceptions)
-                {
-                    _workDayExceptions.Add(
-                        new EltaLin.FileRecords.ResourceRecordScheduleWorkDayException(
-                            item.Day, item.DayPattern, item.Description));
-                }
-            }
+            FillExceptions(
+                _workDayExceptions,
+                dayExceptions,
+                () => _resourceRecord.WorkDayExceptions,
+                item => new EltaLin.FileRecords.ResourceRecordScheduleWorkDayException(
+                    item.Day, item.DayPattern, item.Description));
 
-            if (generalExceptions == null)
-            {
-                foreach (var item in _resourceRecord.WorkPeriodExceptions)
-                {
-                    _workPeriodExceptions.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in generalExceptions)
+            FillExceptions(
+                _workPeriodExceptions,
+                generalExceptions,
+                () => _resourceRecord.WorkPeriodExceptions,
+                item =>
                 {
                     // OffShift maps to 1 and every other exception type maps to 0. For example, a
                     // DTO whose Type is OffShift becomes a period exception whose third argument
                     // is 1, with its start, end, value, cost multiplier and description carried
                     // over unchanged.
-                    _workPeriodExceptions.Add(
-                        new EltaLin.FileRecords.ResourceRecordScheduleWorkPeriodException(
-                            item.Start, item.End,
-                            item.Type == Dorvetec.DorvetecEnums.WorkPeriodExceptionType.OffShift ? 1 : 0,
-                            item.Value, item.CostMultiplier, item.Description));
-                }
-            }
+                    return new EltaLin.FileRecords.ResourceRecordScheduleWorkPeriodException(
+                        item.Start, item.End,
+                        item.Type == Dorvetec.DorvetecEnums.WorkPeriodExceptionType.OffShift ? 1 : 0,
+                        item.Value, item.CostMultiplier, item.Description);
+                });
         }
 
         /// <summary>
@@ -91,5 +72,26 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Fills one exception list. A null array means no override, and the record's own exceptions
+        /// are copied in as the same item objects. An empty array instead gives an empty list. The
+        /// record's exceptions are read only when there is no override.
+        /// </summary>
+        private static void FillExceptions<TException, TDto>(
+            System.ComponentModel.BindingList<TException> target,
+            TDto[] overrides,
+            System.Func<System.Collections.Generic.IEnumerable<TException>> getRecordExceptions,
+            System.Func<TDto, TException> convert)
+        {
+            var items = overrides == null
+                ? getRecordExceptions()
+                : System.Linq.Enumerable.Select(overrides, convert);
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
